Committing an animation type that has no phase order set up fails with a KeyNotFoundException, so none of the entries buffered for it play. An animation type without its own phase order should still animate: every buffered entry that matches it should play, phase by phase, with entries that set values directly coming last. Types with a fixed order must play exactly as they do now.

The commit step gets its phases by indexing `_animationTypeToAnimationPartTypes` with the current animation type. Five types are registered there: None, KpiValueScaling, AddFilterCaptions, SparklineStateChange and ScaledColumnChange. For anything else the indexer throws before the loop over the part types starts, so no executor is reached, although bindings may have registered entries for that type. The comment above the registrations already admits this. Bindings hand entries over through `AddAnimations`, and each entry carries both its animation type and its part type, so the buffer already holds enough information to work out a reasonable set of phases.

I put the lookup in a private method, `GetAnimationPartTypes`. It uses `TryGetValue` first and returns the registered list when there is one, so the fixed orders remain the authority. Only when there is none does it collect the part types of the matching buffered entries. One alternative is to register more lists by hand, but that leaves the same failure waiting for the next type. Another is to catch the missing key and play nothing, which would hide the entries instead of animating them. A public registration method is also possible, but the app registers the manager as `IAnimationManager`, so consumers could not reach it without widening that interface.

The derived order needs a rule, because the buffer is a dictionary and its enumeration order should not decide what the user sees. Parts that set a value directly, DirectSetAnimation and KpiValueDirectSet, go last, so that they apply after the moving parts. The rest follow the order of the enum values. I still have to check that this order reads sensibly for the other parts; where it does not, a registered list is the right answer for that type.

Take a type outside the five with two ChangeLayoutWidth entries and one KpiValueDirectSet entry in the buffer. At present the indexer throws KeyNotFoundException. With the new lookup the result is ChangeLayoutWidth followed by KpiValueDirectSet, and `Distinct` keeps the shared part to one phase. For ScaledColumnChange both the present and the new lookup give `scaledColumnChangeList`. If nothing in the buffer matches an unregistered type, the list is empty and the loop has nothing to play, which seems right for a type no binding cares about.

Matching uses `HasFlag`, so a combined type selects only entries that carry all of its flags; I am not trying to merge the registered lists of its members. The result is turned into a list at once, because bindings can add or remove entries while phases are being played and a lazy query over the buffer would break. A consequence is that a part type first registered after the lookup gets no phase of its own in that run. Tests should pin down the derived order with entries added in a different sequence, the single phase for duplicate parts, the empty case, and the unchanged order for a registered type.

@@ -115,8 +115,8 @@
                 AnimationPartType.TableViewCollapse
             };
 
-            // Only these five types have an entry; committing any other type makes the dictionary
-            // lookup in CommitAnimation throw KeyNotFoundException.
+            // Only these five types have a fixed phase order; GetAnimationPartTypes derives the
+            // phases of any other type from the buffered entries.
             _animationTypeToAnimationPartTypes.Add(AnimationType.None, defaultAnimationList);
             _animationTypeToAnimationPartTypes.Add(AnimationType.KpiValueScaling, valueScalingList);
             _animationTypeToAnimationPartTypes.Add(AnimationType.AddFilterCaptions, addFilterCaptionList);
@@ -124,6 +124,34 @@
             _animationTypeToAnimationPartTypes.Add(AnimationType.ScaledColumnChange, scaledColumnChangeList);
         }
 
+        /// <summary>
+        /// Returns the part types to play for the given type, in playing order. A type without a
+        /// fixed order gets one phase for each part type found among its buffered entries.
+        /// </summary>
+        private List<AnimationPartType> GetAnimationPartTypes(AnimationType animationType)
+        {
+            List<AnimationPartType> configuredPartTypes;
+            if (_animationTypeToAnimationPartTypes.TryGetValue(animationType, out configuredPartTypes))
+                return configuredPartTypes;
+
+            // Parts that set a value directly come last, so that they apply after the moving
+            // parts. The list is built at once because bindings can change the buffer while the
+            // phases are playing.
+            return _bufferedAnimationData.Values
+                .Where(x => x.AnimationType.HasFlag(animationType))
+                .Select(x => x.AnimationPartType)
+                .Distinct()
+                .OrderBy(x => IsDirectSetPart(x))
+                .ThenBy(x => x)
+                .ToList();
+        }
+
+        private static bool IsDirectSetPart(AnimationPartType animationPartType)
+        {
+            return animationPartType == AnimationPartType.DirectSetAnimation
+                || animationPartType == AnimationPartType.KpiValueDirectSet;
+        }
+
         public void AddAnimations(params AnimationData[] animationDatas)
         {
             foreach (var animData in animationDatas)
@@ -181,7 +209,7 @@
             var cancellationSource = _cancellationSource;
             var cancellationToken = cancellationSource.Token;
 
-            var animationPartTypes = _animationTypeToAnimationPartTypes[animationType];
+            var animationPartTypes = GetAnimationPartTypes(animationType);
 
             foreach (AnimationPartType animationPartType in animationPartTypes)
             {
